The throttled frame rate manager's interval calculation is fragile. A `PreferredFrameRateLevel` value of zero, or one larger than the number of frames counted in the last window, makes the integer division throw `DivideByZeroException` inside `ConfirmNewFrameProcessing`. The integer math also truncates the target rate, so the interval drifts away from what the level asks for.

A new level set by the caller only takes effect after the current one-second window closes. Even then, the first frame after a recompute is still judged by the old interval.

Throttling should never throw. It should follow the level precisely, limit to at most one frame per second for very high levels, and apply a level change on the very next frame.

Today the manager counts frames in one-second windows. When a window closes, `UpdateTimer` stores the number of frames offered in `m_SleepingResolution` and sets `m_newArrived`. The next throttled call to `ConfirmNewFrameProcessing` that is not rejected recomputes `m_sleepForRate` as `1000 / (m_SleepingResolution / (int)PreferredFrameRateLevel)`. Both divisions are integer divisions, and the comment next to them admits the weakness. A level value of zero makes the inner division throw. A level value above the frame count makes the inner quotient zero, so the outer division throws. The exception escapes from the method that callers use on every frame, so one unlucky level setting takes down frame processing.

The second weakness is truncation. With 30 frames and level 2 the old code gets 30 / 2 = 15 and 1000 / 15 = 66 ms, which is fine. With 25 frames and level 2 it gets 25 / 2 = 12 and 1000 / 12 = 83 ms. The level asks for half the frames, 12.5 per second, which is an interval of 80 ms. The first truncation loses up to a whole frame per second before the interval is even formed. That error grows as the target rate gets small.

The third weakness is timing. `PreferredFrameRateLevel` is a plain auto-property, so setting it does nothing by itself. The interval only changes when `m_newArrived` is set, and that happens only when a window closes. There is also an ordering problem in the method. `ShallReject()` runs before the recompute, so the frame that triggers the recompute is still judged by the previous `m_sleepForRate`. A caller who lowers the level to save resources keeps getting the old rate for up to a second plus one frame.

I want one place that turns a frame count and a level into an interval. It should use floating-point division, so the target rate is `framesPerWindow / levelValue` as a double and the interval is 1000 divided by that, truncated to whole milliseconds only at the end. The existing rule stays: under three frames per window there is no throttling, which becomes a named constant. A level value of zero or below yields 0, meaning no rejection. For a negative value that is what the old code effectively produced, since it gave a negative interval that `ShallReject` can never exceed. For zero it replaces the exception.

When the target rate drops to one frame per second or less, the interval is capped at 1000 ms, a second named constant. So a very high level throttles to one frame per second instead of throwing. I considered clamping the level value to the frame count instead. That gives the same result for the too-high case but hides the intent, and it would not handle the zero case. A plain `try`/`catch` around the old expression would keep the truncation and leave the interval undefined after a failure, so I prefer to compute a sensible value directly.

For the level change, I give `PreferredFrameRateLevel` a backing field and a setter that raises a separate volatile flag, `m_levelChanged`, only when the value really changes. I do not reuse `m_newArrived` for this. That flag belongs to the window logic in `UpdateTimer`, which runs on the frame thread. The level is probably set from elsewhere, such as a configuration or UI thread, which is why the new flag is volatile like `m_isFrameRateCaliberated`. The volatile write also publishes the field written just before it. The default value of the backing field is `default(FrameRateLevel)`, exactly what the auto-property started with, so behaviour before any assignment is unchanged.

In `ConfirmNewFrameProcessing` the recompute moves ahead of the rejection check, and it runs when either flag is set. I clear `m_levelChanged` before reading `PreferredFrameRateLevel`. If another thread sets a new level after the clear, the flag stays raised and the following frame picks the newer value up. Clearing it afterwards could lose that change. Moving the recompute first means the frame right after a window closes or a level changes is already judged by the new interval.

The comment about `m_sleepForRate` being 0 until first computed no longer describes the ordering, so I reword it to say only what holds: rejection is measured from the last accepted frame, and an interval of 0 rejects nothing.

One edge case of the new order is the first throttled frame after calibration. `m_lastUpdate` is still `default(DateTime)` at that point unless a frame was accepted before. The elapsed time from year one is enormous, so that frame is accepted even though an interval now exists. That matches today's outcome for the first frame.

Live keeps its special treatment. The whole block is skipped for `FrameRateLevel.Live`, so a level change to Live leaves `m_levelChanged` raised. It is consumed once the level moves away from Live again. A change away from Live raises it anyway, so nothing stale survives. If Live is probably the zero value of the enum, the new zero guard is never reached through it, but the guard still protects any other zero-valued or cast level. Calibration is untouched. Frames before the first window closes are still rejected with the 40 ms sleep, and `Reset` keeps its current meaning.

Worked examples under the new helper: 30 frames at level 2 gives 15.0 frames per second and 66.67 ms, truncated to 66, the same as before. 25 frames at level 2 gives 12.5 and exactly 80 ms instead of 83. 30 frames at level 50 gives 0.6, which is at or below one frame per second, so the interval is 1000 ms where the old code threw. 30 frames at level 0 gives 0 where the old code threw. 2 frames at any level gives 0, unchanged. A level value of 1 still throttles to the measured rate, 1000 / 30 = 33 ms for 30 frames, as before.

Callers only reach the class through the factory's `new ThrottledFrameRateManager()` and the `IFrameRateManager` members. The public surface stays the same: `PreferredFrameRateLevel` keeps its type, getter and setter, and `ConfirmNewFrameProcessing` keeps its signature. What a caller notices is that no exception comes out for odd levels, intervals are slightly shorter where truncation used to lengthen them, and level changes act on the next frame.

A test should pin down the helper's values for the cases above: fewer than three frames, level zero, a level above the frame count, and the 25-frame case giving 80. It should also check that setting the same level twice does not force a recompute, while setting a different level after calibration changes acceptance on the very next call. A longer test could feed frames for just over a second at a high level and assert that no exception escapes and at most about one frame per second is accepted afterwards.

@@ -14,11 +14,25 @@
     {
         private DateTime m_lastUpdate;
         private DateTime? m_generalTimer;
+        /// <summary>
+        /// Milliseconds to keep between accepted frames; 0 disables rejection.
+        /// </summary>
         private int m_sleepForRate;
         private int m_currentCount;
         private int m_previousCount;
         private bool m_newArrived;
+        private volatile bool m_levelChanged;
         private volatile bool m_isFrameRateCaliberated;
+
+        /// <summary>
+        /// Under this many frames per window no throttling is applied.
+        /// </summary>
+        private const int MinFramesToThrottle = 3;
+
+        /// <summary>
+        /// Longest interval enforced between accepted frames, i.e. at least one frame per second.
+        /// </summary>
+        private const int MaxSleepForRate = 1000;
 
         /// <summary>
         /// Number of frames received during the last measured second.
@@ -38,7 +52,24 @@
             private set { m_CurrentFrameRate = value; }
         }
 
-        public FrameRateLevel PreferredFrameRateLevel { get; set; }
+        private FrameRateLevel m_preferredFrameRateLevel;
+
+        /// <summary>
+        /// Changing the level takes effect on the next throttled call instead of waiting for the
+        /// current one-second window to close.
+        /// </summary>
+        public FrameRateLevel PreferredFrameRateLevel
+        {
+            get { return m_preferredFrameRateLevel; }
+            set
+            {
+                if (m_preferredFrameRateLevel != value)
+                {
+                    m_preferredFrameRateLevel = value;
+                    m_levelChanged = true;
+                }
+            }
+        }
 
         /// <summary>
         /// The first call opens a one-second window; once it runs out, that window's counts become
@@ -88,27 +119,21 @@
             if (PreferredFrameRateLevel != FrameRateLevel.Live)
             {
                 // Live does not involve sleeping, it is handled by Network or Process themselves.
+                // A new window or a new level is applied before deciding, so the frame that
+                // follows either change is already judged by the new interval.
+                if (m_newArrived || m_levelChanged)
+                {
+                    // Cleared before the level is read, so a level set meanwhile is not lost.
+                    m_levelChanged = false;
+                    m_sleepForRate = calculateSleepForRate(m_SleepingResolution, PreferredFrameRateLevel);
+                    m_newArrived = false;
+                }
+
                 if (ShallReject())
                 {
-                    // Measured from the last accepted frame; m_sleepForRate is 0 until first
-                    // computed, so nothing is rejected then.
+                    // Measured from the last accepted frame; with an interval of 0 nothing is
+                    // rejected.
                     return false;
-                }
-                
-                if (m_newArrived)
-                {
-                    // Under three frames per window, no throttling is applied.
-                    if (m_SleepingResolution < 3)
-                    {
-                        m_sleepForRate = 0;
-                    }
-                    else
-                    {
-                        // Integer math: 30 frames at a level value of 2 give 1000 / 15 = 66 ms; a
-                        // level value of zero or above the frame count divides by zero.
-                        m_sleepForRate = 1000 / (m_SleepingResolution / (int)PreferredFrameRateLevel);
-                    }
-                    m_newArrived = false;
                 }
             }
             
@@ -134,5 +159,36 @@
         {
             return Math.Abs((DateTime.Now - m_lastUpdate).TotalMilliseconds);
         }
+
+        /// <summary>
+        /// Interval in milliseconds to keep between accepted frames so that roughly
+        /// framesPerWindow / level frames pass per second, e.g. 30 frames at a level value of 2
+        /// give 1000 / 15.0 = 66 ms.
+        /// </summary>
+        private static int calculateSleepForRate(int framesPerWindow, FrameRateLevel level)
+        {
+            // Under three frames per window, no throttling is applied.
+            if (framesPerWindow < MinFramesToThrottle)
+            {
+                return 0;
+            }
+
+            int divisor = (int)level;
+            if (divisor <= 0)
+            {
+                // No meaningful fraction of the frames to keep, so nothing is rejected.
+                return 0;
+            }
+
+            double targetRate = (double)framesPerWindow / divisor;
+            if (targetRate <= 1)
+            {
+                // A level value above the frame count still lets one frame per second through.
+                return MaxSleepForRate;
+            }
+
+            // 1000 ms per second divided by the wanted frames per second.
+            return (int)(1000.0 / targetRate);
+        }
     }
 }
